When a permission summary is rebuilt, entries vanish without a trace. An entry may go because it can never apply, because another entry always applies, or because another entry already covers it. Afterwards nobody can tell which of these happened, or that anything was there at all. A summary that ends up empty looks the same as one that never received an entry.

After a rebuild, callers should be able to see each entry that was left out, described in the summary's own wording, with the reason and the entry responsible. The reduced set, its description and the emptiness check must stay as they are.

Rebuild reduces the collected entries in three ways, and none of them leaves a record. When an entry resolves to Always, entries is replaced by a fresh list holding only that one. Entries that resolve to Never are gathered in super_role and removed after the loop. Finally, any entry that contains all the entities of another is marked as an inheritor and added to super_role. In each case the only thing that survives is the smaller list, so the knowledge of what went and why is lost at the moment Rebuild has it in hand.

The loss matters because of how the class is used. The bridge keeps one summary for denying and one for granting, rebuilds both, checks the deny side with IsEmpty and puts BuildDescription into its text. Somebody comparing that text with the configured permissions finds fewer entries than were added and has no way to ask why. IsEmpty is just entries.Count == 0, so a summary whose only entry is a Never entry reports true after the rebuild, exactly as an untouched one does.

I want Rebuild to note each drop as it decides on it. A separate method that recomputes the reasons later cannot work, because the discarded entries are no longer held anywhere. Keeping the original list beside the reduced one would allow a comparison, but it would have to repeat the Always, Never and containment logic to find the reason, and two copies of those rules would drift apart. Recording at the three points of decision keeps one set of rules.

The record is a small nested class, DroppedEntry, with a Reason from the DropReason enum, a Description and a CauseDescription. I prefer that to returning finished sentences. The fixed wording in this class comes from ResourceStrings, and a sentence composed here would put hard-coded text next to it. A caller that wants to display the result can choose its own wording for each reason and fill in the two descriptions.

The descriptions have to match what BuildDescription prints, otherwise the two cannot be compared by eye. Today the joining of entity texts sits inside its loop, so I move it into DescribeEntry and call that from both places. The separator variable moves along unchanged and the check for empty text stays in BuildDescription, so its output does not change. A dropped entry without any text is still listed, with that empty text, because hiding it would bring back the silence I am trying to end.

DroppedEntry holds the entry and its cause and builds the text when asked, instead of storing strings during Rebuild. Describing an entity calls ToString on the test entity or fetches a resource string, and Rebuild has no need for either today. Callers that never look at the record should not pay for it or meet a failure from it. The price is that a description reflects the entity at the time of reading, which is also how BuildDescription behaves for the entries that remain.

The Always branch needs the recording before entries is replaced, since afterwards the others are unreachable. Every entry other than the winning one gets OverriddenByAlways with the winner as cause. Take a list of N, A and X, where N resolves to Never and A to Always. Today the result is a list with only A. With the new lines the list is still only A, and Dropped holds N and X, both naming A. The winner is the right cause for N too, because that branch discards it with the rest.

That case also decides where Never entries are recorded. The tempting place is next to super_role.Add(role) in the first loop, but for the same three entries N would be noted as NeverApplies and then again as OverriddenByAlways once the loop reaches A. Recording in the removal loop, which runs only if no Always entry was found, gives one record per drop. NeverApplies has no other entry to blame, so its CauseDescription is null, and the property's comment says so.

Containment has a similar trap. The present filter checks whether role is already in super_role, but not whether w is. With {a}, {b} and {a,b,c}, walking {a} marks {a,b,c}, and walking {b} marks it once more, so super_role holds it twice. That does no harm to a plain set of things to remove, but it would yield two records for one entry. I add a check that w is not already marked. The set of marked entries is the same, and the single record for {a,b,c} names {a}, the first entry in the walk that covers it.

I name the containment reason CoveredByAnother and not something about a broader entry, because the two entries may hold the same entities. Given {a,b} and {b,a}, the first one walked marks the second, and then the check on role keeps the second from marking the first back. One survives, as today, and the record names it as the cause. The wording of the reason has to be true for that pair as well.

Rebuild can run more than once on the same summary, with entries added in between. The record therefore accumulates and is not reset at the start. A reset would mean that a second call with nothing left to reduce wipes the explanation for the first, although those entries are still gone. One consequence is that a cause may itself be dropped by a later rebuild. It then has its own record, so the chain can still be followed.

Dropped is exposed through AsReadOnly, so a caller can count and index the records but cannot alter them, and the backing list stays private. The existing members keep their signatures, which leaves the bridge compiling and behaving as it does now. The comment at the top of the file describes what a rebuild makes available, so it should mention the new information too.

A test should pin the three reasons separately: a lone Never entry leaves IsEmpty true and gives one NeverApplies record with a null cause; N, A, X gives two records that both name A; and {a}, {b}, {a,b,c} gives exactly one CoveredByAnother record naming {a}. It should also call Rebuild twice and check that the record neither grows nor shrinks, and that BuildDescription returns the same text both times. One limit remains: if the very same Always object is added twice, the comparison with role probably skips the repeat, so it goes unrecorded.

@@ -1,7 +1,8 @@
 /*
  * Collects permission entries, each a list of entities, then prunes, describes and tests them.
  * Entries come in through AddEntry; calling Rebuild first lets BuildDescription and HasAnyMatch
- * see the reduced set. Names is separate from the entries and feeds only DisplayText.
+ * see the reduced set, and Dropped then tells which entries were left out and why. Names is
+ * separate from the entries and feeds only DisplayText.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class PermissionSummary2 //RoleList
     {
         private List<QualEntityList> entries = new List<QualEntityList>();
+        private readonly List<DroppedEntry> dropped = new List<DroppedEntry>();
         public HashSet<string> Names = new HashSet<string>();
 
         public string DisplayText { get { return string.Join("{", Names); } }
@@ -28,8 +30,7 @@
 
             foreach (QualEntityList role in entries)
             {
-                string strRoleName = "";
-                string roleString = string.Join(strRoleName, role.Entities.Select(x => DescribeEntity(x)));
+                string roleString = DescribeEntry(role);
                 if (!string.IsNullOrEmpty(roleString))
                     roles.Add(roleString);
             }
@@ -38,6 +39,16 @@
                 return roles[0];
 
             return string.Join(",", roles.Select(item => "" + item + ""));
+        }
+
+        /// <summary>
+        /// Concatenates the descriptions of one entry's entities. Shared by BuildDescription and
+        /// the dropped entries, so both word an entry the same way.
+        /// </summary>
+        private static string DescribeEntry(QualEntityList role)
+        {
+            string strRoleName = "";
+            return string.Join(strRoleName, role.Entities.Select(x => DescribeEntity(x)));
         }
 
         /// <summary>
@@ -87,6 +98,10 @@
                 // rebuild, so earlier Never entries are discarded with the rest.
                 if (role.Resolve() == QualEntity.QualTypes.Always)
                 {
+                    foreach (QualEntityList other in entries.Where(w => w != role))
+                    {
+                        dropped.Add(new DroppedEntry(other, DropReason.OverriddenByAlways, role));
+                    }
                     entries = new List<QualEntityList>();
                     entries.Add(role);
                     return;
@@ -97,10 +112,12 @@
                 }
             }
             // Never entries are removed after the loop because changing entries during its foreach
-            // would throw.
+            // would throw. They are also recorded only here, since a later Always entry would
+            // otherwise list them a second time.
             foreach (QualEntityList role in super_role)
             {
-                bool removed = entries.Remove(role);
+                entries.Remove(role);
+                dropped.Add(new DroppedEntry(role, DropReason.NeverApplies, null));
             }
             super_role.Clear();
 
@@ -109,8 +126,14 @@
             // {a,b}, {a,b} is dropped.
             foreach (QualEntityList role in entries.OrderBy(x => x.Entities.Count).ToList<QualEntityList>())
             {
-                List<QualEntityList> inheritor = entries.Where(w => !super_role.Contains(role) && w != role && w.ContainsAll(role)).ToList<QualEntityList>();
+                // An entry that is already marked is skipped, so it is recorded once, with the
+                // first entry that covers it.
+                List<QualEntityList> inheritor = entries.Where(w => !super_role.Contains(role) && !super_role.Contains(w) && w != role && w.ContainsAll(role)).ToList<QualEntityList>();
                 super_role.AddRange(inheritor);
+                foreach (QualEntityList covered in inheritor)
+                {
+                    dropped.Add(new DroppedEntry(covered, DropReason.CoveredByAnother, role));
+                }
             }
             foreach (QualEntityList role in super_role)
             {
@@ -119,5 +142,46 @@
         }
 
         public bool IsEmpty { get { return entries.Count == 0; } }
+
+        /// <summary>
+        /// The entries Rebuild has left out so far, in the order it decided on them. A further
+        /// Rebuild adds to the list and never clears it.
+        /// </summary>
+        public IList<DroppedEntry> Dropped { get { return dropped.AsReadOnly(); } }
+
+        public enum DropReason
+        {
+            NeverApplies,
+            OverriddenByAlways,
+            CoveredByAnother
+        }
+
+        /// <summary>
+        /// One entry that Rebuild left out. The texts are built when they are read.
+        /// </summary>
+        public class DroppedEntry
+        {
+            private readonly QualEntityList entry;
+            private readonly QualEntityList cause;
+
+            internal DroppedEntry(QualEntityList entry, DropReason reason, QualEntityList cause)
+            {
+                this.entry = entry;
+                this.cause = cause;
+                Reason = reason;
+            }
+
+            public DropReason Reason { get; private set; }
+
+            public string Description { get { return DescribeEntry(entry); } }
+
+            /// <summary>
+            /// Text of the entry that made this one redundant; null for NeverApplies, which has none.
+            /// </summary>
+            public string CauseDescription
+            {
+                get { return Reason == DropReason.NeverApplies ? null : DescribeEntry(cause); }
+            }
+        }
     }
 }
